The module data length rule decides two unrelated things in one method: whether the payload fits its byte limit, and whether the module has U8U8, composite or real channels, which are never supported. For seed lengths other than 0 and 3, the length part is skipped only because a subtraction from int.MinValue overflows to a negative number. That is hard to read and easy to break in a safety check. Please separate the two questions and make the skipped length check explicit. Every module must still get the same verdict and the same feedback entry as today.

CheckForValidChannelStructure answers two questions with one boolean. It first works out whether the input and output lengths, less the CRC bytes, stay within maxDataWithCRC. It then rejects any module that has U8U8, composite or real channels, whatever its length. The name mentions only the channel structure, while the German return text just says that the structure is correct, so a reader has to go through the whole body to learn that there are two criteria.

The more awkward part is how the length criterion is switched off. CRCLengthBytes starts at int.MinValue and is overwritten only when CRCLength is 0 or 3. For any other seed length the sentinel survives into the two subtractions, the result wraps around to a large negative number, and the comparison with maxDataWithCRC can then never fail for a real byte count. The comment above the variable has to explain this, which is a good sign that the code should state it instead.

This trick is also fragile. It depends on unchecked integer arithmetic, which is the C# default but can be changed by a project setting or a checked block. Under checked arithmetic the same subtraction throws an OverflowException for any length of zero or more. Somebody who replaces int.MinValue with a more harmless-looking default such as 0 would silently start to apply the limit to seed lengths that are exempt today.

I therefore want the exemption to be a branch of its own. A switch on CRCLength assigns 4 for case 0 and 5 for case 3, and its default branch returns true straight away. The compiler's definite assignment rule then guarantees that the subtractions below are reached only with a real CRC length, so no sentinel is needed. The remark about seed length 2 moves into the default branch, where it explains the decision rather than an arithmetic side effect.

Returning true from that branch is only correct if the method no longer speaks for the channel kinds. In the present method an early return there would skip the U8U8, composite and real checks and accept modules that are rejected today. This is why the two changes belong together: the length part becomes CheckForValidDataLength, and the channel part moves into HasUnsupportedChannels. Check reports a module when the first returns false or the second returns true.

I considered keeping one method and using a nullable length or a boolean flag for the exempt case. Either would remove the overflow, but with the flag the comparison would then need an extra condition, and in both cases the method would still mix two criteria. Another option is a wrapper that keeps the old name and calls both helpers. It would add a layer with no content of its own, because Check is the place where the verdict is used, and the condition there reads well with the two names side by side. The old method is private, so its name can go without affecting other classes.

HasUnsupportedChannels can be a single expression. Today there are three if statements, each testing an In and an Out count against 0 and each returning false. Joining the six comparisons with || gives the same answer and keeps them in the same order. The length method likewise ends in one return, where the two > comparisons joined by || become two <= comparisons joined by &&. That is the exact negation, so a payload equal to the limit still passes.

Take a module with seed length 0, F_CRC_Seed other than 1 and 17 input bytes, with a short output side and none of the rejected channels. Today 17 minus 4 gives 13, which is above 12, so the method returns false and an entry is created. With the new code the switch also yields 4, the payload is again 13, CheckForValidDataLength returns false, and Check creates the same entry. With 16 input bytes the payload is 12 and both versions accept the module.

Now take seed length 2 and 20 input bytes. Today 20 minus int.MinValue wraps to -2147483628, which is not above the limit, so the length test passes and only the channel counts decide. In the new code the default branch returns true before any subtraction, and HasUnsupportedChannels decides. If that module has one real input channel, CountChannelRealIn is 1 and it is reported in both versions. The only theoretical difference is a negative length: -1 gives int.MaxValue and fails today, while the new branch would accept it. These properties are byte counts, so I do not expect a negative value to occur.

In Check I read module.DataStructure once into a local variable, because both helpers need it and the present code also reads it once per module. The || guarantees that a module failing both criteria still gives a single entry, and everything inside the if block stays as it is, including the use of the input start address. The comment at the top of Check speaks of the structure check, which no longer exists as one step, so I reword it to name both checks.

Nothing changes for the rest of the program. SemanticRuleFactory creates the rule with a parameterless constructor, which remains available, and the public Check method keeps its signature. The two helpers are private, so I also close the region for public methods after Check and open one for private methods.

A test should pin the verdicts through Check, since that is what callers observe. Useful cases are seed length 0 with 16 and 17 bytes, and seed length 3 with 17 and 18 bytes, once on the input side and once on the output side; F_CRC_Seed equal to 1 should allow one byte more in each case. Seed length 2 needs a long module that is accepted and the same module with a real channel that is reported. A module that is too long and also has a composite channel should give exactly one entry.

@@ -22,13 +22,16 @@
         /// <returns>Anzeige Meldungen</returns>
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
-            // Each module failing the structure check gives one entry, identified by its input
-            // start byte address.
+            // Each module failing the length check or the channel check gives one entry, also when
+            // it fails both. The entry shows the input start byte address of the module.
             List<IFeedbackEntry> messages = new List<IFeedbackEntry>();
 
             foreach (IFModule module in context.CurrentCpu.FModules)
             {
-                if (!CheckForValidChannelStructure(module.DataStructure, module.ModuleInformationExtension))
+                IFModuleDataStructureExtension dataStructure = module.DataStructure;
+
+                if (!CheckForValidDataLength(dataStructure, module.ModuleInformationExtension)
+                    || HasUnsupportedChannels(dataStructure))
                 {
                     // The input start address is shown even when only the output side is too long.
                     IFailsafeAddress failsafeAddress = module.AddressLogic.GetStartAddress(OperandRange.Input);
@@ -46,6 +49,10 @@
             return messages;
         }
 
+        #endregion
+
+        #region Private Methods
+
         /// <summary>
         /// Prüft ob die Kanalstruktur bereits das CRC-Senden unterstützt. Ist dies der Fall
         /// hat ein CRC-Wert 3 Bytes und wir müssen somit prüfen ob die Nutzdaten in die Station
@@ -53,8 +60,8 @@
         /// </summary>
         /// <param name="moduleDataStructure">Die Modul-Datenstruktur.</param>
         /// <param name="moduleInformationExtension">Die Modul-Informationen.</param>
-        /// <returns>True, die Struktur ist korrekt, sonst false.</returns>
-        private bool CheckForValidChannelStructure(IFModuleDataStructureExtension moduleDataStructure, IFModuleInformationExtension moduleInformationExtension)
+        /// <returns>True, die Datenlänge ist zulässig oder nicht begrenzt, sonst false.</returns>
+        private bool CheckForValidDataLength(IFModuleDataStructureExtension moduleDataStructure, IFModuleInformationExtension moduleInformationExtension)
         {
             // Payload limit in bytes once the CRC bytes are removed; it is 13 when F_CRC_Seed is
             // 1, else 12.
@@ -66,17 +73,19 @@
             }
             
             int CRCLength = moduleInformationExtension.F_CRC_Seed_Length;
-            // Seed lengths other than 0 and 3 (e.g. 2, the 4-byte CRC of telegrams with up to 123
-            // bytes of user data) leave int.MinValue, so the subtraction below wraps to a negative
-            // length and only the channel type checks apply.
-            int CRCLengthBytes = int.MinValue;
-            if (CRCLength == 0)
+            int CRCLengthBytes;
+            switch (CRCLength)
             {
-                CRCLengthBytes = 4;
-            }
-            else if (CRCLength == 3)
-            {
-                CRCLengthBytes = 5;
+                case 0:
+                    CRCLengthBytes = 4;
+                    break;
+                case 3:
+                    CRCLengthBytes = 5;
+                    break;
+                default:
+                    // The payload limit does not apply to other seed lengths (e.g. 2, the 4-byte
+                    // CRC of telegrams with up to 123 bytes of user data).
+                    return true;
             }
 
             // Example: 16 input bytes with seed length 0 leaves 12 bytes of payload, which passes
@@ -84,29 +93,23 @@
             int lengthByteInWithoutCRC = moduleDataStructure.LengthByteInWithFailsafe - CRCLengthBytes;
             int lengthByteOutWithoutCRC = moduleDataStructure.LengthByteOutWithFailsafe - CRCLengthBytes;
 
-            if (lengthByteInWithoutCRC > maxDataWithCRC || lengthByteOutWithoutCRC > maxDataWithCRC)
-            {
-                return false;
-            }
+            return lengthByteInWithoutCRC <= maxDataWithCRC && lengthByteOutWithoutCRC <= maxDataWithCRC;
+        }
 
-            // Any U8U8, composite or real channel makes the structure unsupported, whatever its
-            // length.
-            if (moduleDataStructure.CountByteU8U8In > 0 || moduleDataStructure.CountByteU8U8Out > 0)
-            {
-                return false;
-            }
-
-            if (moduleDataStructure.CountByteCompositeIn > 0 || moduleDataStructure.CountByteCompositeOut > 0)
-            {
-                return false;
-            }
-
-            if (moduleDataStructure.CountChannelRealIn > 0 || moduleDataStructure.CountChannelRealOut > 0)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Prüft ob das Modul Kanäle enthält, die unabhängig von der Datenlänge nicht unterstützt
+        /// werden (U8U8, Composite oder Real).
+        /// </summary>
+        /// <param name="moduleDataStructure">Die Modul-Datenstruktur.</param>
+        /// <returns>True, es gibt mindestens einen solchen Kanal, sonst false.</returns>
+        private bool HasUnsupportedChannels(IFModuleDataStructureExtension moduleDataStructure)
+        {
+            return moduleDataStructure.CountByteU8U8In > 0
+                || moduleDataStructure.CountByteU8U8Out > 0
+                || moduleDataStructure.CountByteCompositeIn > 0
+                || moduleDataStructure.CountByteCompositeOut > 0
+                || moduleDataStructure.CountChannelRealIn > 0
+                || moduleDataStructure.CountChannelRealOut > 0;
         }
 
         #endregion
